A QA run can only switch on UI automation mode and choose its control port through environment variables. The same settings given as launcher arguments are ignored, and an unusable port in the environment just leaves the control channel off without a word.

Please let scripts pass `--ui-automation` and `--qa-control-port <port>` next to `--profile`. A port that is not a whole number from 1 to 65535 should stop the launch with a clear message, and so should either switch without `--profile`. Values already set in the environment keep priority, and existing switches and links behave as before.

The launcher's command line covers a profile directory, a window title, a device name and the multi-instance switch. Everything a QA run needs beyond that lives in the environment: one variable turns UI automation mode on, another names the port of the control channel. A script can therefore express half of its setup as arguments and must export the other half, which is awkward where a tool passes arguments easily but not variables.

The gap is also a quiet one. The class comment says that unknown arguments are ignored, because the launcher receives links as its argument and must not fail on them. That rule is right for links, but it means a script author who tries the obvious spelling gets a normal launch with no control channel and no hint. The environment route is just as silent: the `QaControlPort` getter turns anything non-numeric or outside 1 to 65535 into null, and null means the channel stays disabled.

I want two switches, `--ui-automation` and `--qa-control-port`, that feed the same variables the runtime options read. The startup code already parses the arguments, stops on `HasError`, calls `Apply`, and has a check that pairs UI automation mode with isolated QA storage. If I publish through `Apply`, the places that ask for `UiAutomationMode` or `QaControlPort` need no second source of truth, provided they ask after `Apply` has run, which is probably so for everything beyond startup.

The alternative is to let the getters look at the parsed options directly. That would give each setting two origins and force a precedence rule into every getter. `Apply` already has such a rule in its summary: only values not set by the environment are written. Adding two more `SetIfAbsent` calls keeps that rule in one place and keeps the getters ignorant of the command line.

The options record takes four positional values. Extending that list would break any code, tests included, that constructs the record with four arguments, and the error returns inside `Parse` do exactly that. So I make the two new values init-only properties. An error result then carries false and null for them without mentioning them, and only the successful return at the end of `Parse` sets them.

`--ui-automation` follows the multi-instance switch: no value, any position, and repeating it changes nothing. Matching is on the whole argument, so `--ui-automation=1` is not that switch and falls through to the unknown-argument rule. I accept that, since the multi-instance switch is compared through the same `Matches` call, and inventing a truthy syntax for one of the two would be odd.

`--qa-control-port` does carry a value, so it joins the `TrySplit` chain after the device name. That gives it both the separated and the equals form that the other valued switches get through the same helper. A switch with nothing behind it should end in the general missing-value message, because it goes through the same path as its neighbours; that is worth a test rather than an assumption. The dispatch further down ends in a plain else that assigns the device name, so the new branch has to come before it, otherwise a port would become a device name.

For the range I do not want a second copy of the comparison. The getter's test, an `int.TryParse` followed by greater than 0 and less than 65536, moves into a small `TryParsePort` that the parser calls too. The getter returns the same results as now: "0" and "65536" still give null, "1" and "65535" still pass. What differs is only how each caller treats a refusal. The environment keeps its silent null, since changing that would alter existing setups, while the switch reports an error, because somebody has just typed it and can correct it.

Take `--profile /tmp/qa --ui-automation --qa-control-port 9222` on Linux. Under the present lines the result holds the profile `/tmp/qa`, a null title, a null device name and no error; the last three arguments vanish. Under the new lines the same call also yields `UiAutomation` true and `QaControlPort` 9222, and `Apply` then offers "1" and "9222" to the two variables.

Take `--qa-control-port=70000 --profile=/tmp/qa` as the second case. Today the first argument is skipped and the launch goes ahead without a channel. With the change, 70000 parses as an integer but fails the upper bound, so `Parse` returns an error saying the port must be a whole number from 1 to 65535, and startup sees `HasError`. The same happens for "abc", for "0" and for "-5".

Both switches let a script drive the launcher, so I require `--profile` with either of them. Without that, a command line that forgot the profile would aim automation at somebody's everyday settings. The check sits after the loop, next to the other check on the finished set of switches, so the profile may come before or after the QA switches. When both are present without a profile, the message names `--ui-automation`; one name is enough, since the remedy is identical.

A profile that exists only in the environment does not satisfy this requirement. I considered reading the variable inside `Parse`, but the method would then depend on process state, and the same arguments could succeed or fail from one shell to the next. A setup that already exports its profile can export the QA variables as well and loses nothing. The requirement applies to the new switches only, so no launch that uses the environment alone is affected by it.

One consequence of environment priority deserves a line in the comment on `Apply`. If the port variable already holds "0", the switch does not override it and the channel stays off; the same goes for an automation variable set to "0". That could surprise someone, yet it is the same rule the profile, title and device name follow, and reversing it for two settings would be worse than documenting it.

Tests should pin down both spellings of the port, the edges 0, 1, 65535 and 65536, and a non-numeric value. They should cover each QA switch without a profile, and with the profile placed last. One should confirm that a link argument still parses without error and leaves both new properties at false and null. For `Apply`, one test with the variables cleared should find "1" and the port's digits, and one with them already set should find them unchanged.

@@ -13,6 +13,19 @@
     string? DeviceName,
     string? Error)
 {
+    // The QA values are set by name rather than through the constructor, so code that passes
+    // four arguments still compiles.
+
+    /// <summary>
+    /// True when --ui-automation was given.
+    /// </summary>
+    public bool UiAutomation { get; init; }
+
+    /// <summary>
+    /// The port given with --qa-control-port, always within 1 to 65535, or null without the switch.
+    /// </summary>
+    public int? QaControlPort { get; init; }
+
     public bool HasError => Error is not null;
 }
 
@@ -22,6 +35,9 @@
 /// Unknown arguments are ignored rather than treated as an error, because the
 /// launcher also receives VellaTor://callback and VellaTor://invite links as
 /// its argument and must not fail on them.
+///
+/// The QA switches are stricter than the environment variables they publish:
+/// an unusable port is an error here, and both switches need --profile.
 /// </summary>
 public static class LauncherCommandLine
 {
@@ -30,12 +46,24 @@
     public const string WindowTitleFlag = "--window-title";
     public const string DeviceNameFlag = "--device-name";
 
+    /// <summary>
+    /// Turns UI automation mode on. Takes no value.
+    /// </summary>
+    public const string UiAutomationFlag = "--ui-automation";
+
+    /// <summary>
+    /// Names the loopback port of the QA control channel.
+    /// </summary>
+    public const string QaControlPortFlag = "--qa-control-port";
+
     public static LauncherCommandLineOptions Parse(IReadOnlyList<string> args)
     {
         string? profileDirectory = null;
         string? windowTitle = null;
         string? deviceName = null;
+        int? qaControlPort = null;
         var multiInstance = false;
+        var uiAutomation = false;
 
         for (var index = 0; index < args.Count; index++)
         {
@@ -46,6 +74,13 @@
             if (Matches(arg, MultiInstanceFlag))
             {
                 multiInstance = true;
+                continue;
+            }
+
+            // Takes no value either, so "--ui-automation=1" is an unknown argument.
+            if (Matches(arg, UiAutomationFlag))
+            {
+                uiAutomation = true;
                 continue;
             }
 
@@ -63,6 +98,10 @@
             else if (TrySplit(args, ref index, DeviceNameFlag, out value))
             {
                 flag = DeviceNameFlag;
+            }
+            else if (TrySplit(args, ref index, QaControlPortFlag, out value))
+            {
+                flag = QaControlPortFlag;
             }
             else
             {
@@ -94,6 +133,19 @@
             {
                 windowTitle = value;
             }
+            else if (string.Equals(flag, QaControlPortFlag, StringComparison.Ordinal))
+            {
+                // The environment variable treats a bad port as "channel off". A port typed as a
+                // switch is reported instead, so a script does not wait for a channel that never
+                // opens.
+                if (!LauncherRuntimeOptions.TryParsePort(value, out var port))
+                {
+                    return new LauncherCommandLineOptions(null, null, null,
+                        "--qa-control-port must be a whole number from 1 to 65535.");
+                }
+
+                qaControlPort = port;
+            }
             else
             {
                 deviceName = value;
@@ -113,6 +165,19 @@
                 "settings, so VellaTor will not do it.");
         }
 
+        // Also checked after the loop, so --profile may follow the QA switches.
+        if ((uiAutomation || qaControlPort is not null) && string.IsNullOrWhiteSpace(profileDirectory))
+        {
+            // Both switches let a script drive the launcher. Asking for a
+            // profile keeps a command line that forgot one away from the
+            // user's everyday settings.
+            var qaFlag = uiAutomation ? UiAutomationFlag : QaControlPortFlag;
+            return new LauncherCommandLineOptions(null, null, null,
+                qaFlag + " needs --profile <directory>. A QA run drives the " +
+                "launcher by script, so it cannot be started from the command " +
+                "line without a profile of its own.");
+        }
+
         if (profileDirectory is not null)
         {
             // Relative profile paths resolve against the working directory,
@@ -131,18 +196,26 @@
             }
         }
 
-        return new LauncherCommandLineOptions(profileDirectory, windowTitle, deviceName, null);
+        return new LauncherCommandLineOptions(profileDirectory, windowTitle, deviceName, null)
+        {
+            UiAutomation = uiAutomation,
+            QaControlPort = qaControlPort,
+        };
     }
 
     /// <summary>
     /// Publishes the options as environment variables, where the rest of the
-    /// launcher reads them. Only values not set by the environment are written.
+    /// launcher reads them. Only values not set by the environment are written,
+    /// so a variable already holding "0" keeps UI automation or the control
+    /// port off despite the switch.
     /// </summary>
     public static void Apply(LauncherCommandLineOptions options)
     {
         SetIfAbsent("VELLATOR_APPDATA_DIR", options.ProfileDirectory);
         SetIfAbsent("VELLATOR_WINDOW_TITLE", options.WindowTitle);
         SetIfAbsent("VELLATOR_DEVICE_NAME", options.DeviceName);
+        SetIfAbsent("VELLATOR_UI_AUTOMATION", options.UiAutomation ? "1" : null);
+        SetIfAbsent("VELLATOR_QA_CONTROL_PORT", options.QaControlPort?.ToString());
     }
 
     /// <summary>
@@ -241,9 +314,16 @@
 
             // Non-numeric values and ports outside 1 to 65535 give null, so "0" and "65536" both
             // disable the channel.
-            return int.TryParse(raw, out var port) && port is > 0 and < 65536 ? port : null;
-        }
-    }
+            return TryParsePort(raw, out var port) ? port : null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts only whole numbers from 1 to 65535. Shared by the environment setting and the
+    /// --qa-control-port switch, so both agree on what counts as a port.
+    /// </summary>
+    internal static bool TryParsePort(string? raw, out int port) =>
+        int.TryParse(raw, out port) && port is > 0 and < 65536;
 
     /// <summary>
     /// The native tester identity channel: on only for a disposable QA profile (a safe
